Several viewer tests can pass without the behaviour they are named for. The "word not found" test answers a text prompt through a handler but never checks that a prompt opened, and checks only the title afterwards. So a broken "enter word..." entry, or a screen whose other parts change, still passes. The two-letter typing test never types exactly two letters. The Enter lookup never checks that the entry box is emptied. The missing-folder test never makes sure the folder is actually missing. Each test should fail when the behaviour it names is absent.

The test file already knows how to avoid a vacuous check. The definitionScreen helper sets a flag inside its Ui.when handler and asserts it after the action, with the message "no definition screen". The comment there explains the flag: without it, a lookup that never opens a screen would pass with no checks made. The text prompt handlers in the same file get no such protection. Both the synonyms test and the not-found test register Ui.when(f => f is textPromptForm, ...), select the last synonym entry, and then inspect the screen. Neither test confirms that the handler ran.

In the synonyms test this matters less. If no prompt opens, the title stays "operate -- 1 definition" and the check for "game -- 2 definitions" fails. The not-found test is different. If selecting the last synonym entry of "game" opens no prompt at all, the screen stays on "game". The assertion Assert.Equal("game -- 2 definitions", screen.word.Text) holds, the second sense can still be picked, and the test passes without exercising the not-found path. A handler that never fired is also probably left registered with Ui.when. It could then answer some unrelated prompt later in the run.

I want a counterpart to definitionScreen for prompts. It takes the action that should open the prompt and the text to type. It types that text, closes the form, and asserts afterwards that the prompt appeared, failing with "no text prompt". Both prompt uses switch to it. The alternative is to copy the flag into each test body. That repeats the exact pattern the file already factored out once, and the next prompt test would be likely to skip it again.

Both prompt tests also assume the last synonym entry is "enter word...". For "run" the synonyms test checks the whole list, "select...", "operate", "manage", "enter word...". For "operate" and "game" it only selects Items.Count - 1 without looking at what sits there. I add an assertion that the last item's text is "enter word..." before selecting it. If the list ever ends in a real synonym, the failure then names the wrong entry. It no longer shows up as a puzzling title mismatch, or as nothing at all.

The not-found test is named aWordEnteredThatIsNotFoundLeavesTheScreenAsItWas, but it checks only the title. A change that cleared the definition box or emptied the sense list would still pass. Before opening the prompt I record screen.definition.Text and screen.definitions.Items.Count. Afterwards I assert both are unchanged, next to the existing title check. Take the typed word "zzzz". Today a correct implementation passes, and so does one that blanks the definition text or never shows the prompt. With the new checks only the first still passes. I leave the synonyms list's selected index alone. What it should read after a cancelled or failed entry is not something these lines settle.

typingTwoLettersExpandsTheirPrefix is named for two letters but types "q" and then "qui". An implementation that expands only from the third letter would pass. I insert a step that sets the text to exactly "qu" and asserts the node is expanded and lists "quick" and "quickly". Once "qu" has expanded the node, the later "qui" step would prove nothing, because the node is already open. So I collapse the node and set the text back to "q" before "qui". That reproduces the original transition from one letter to three. The check that "q" leaves the node collapsed is repeated there, which is safe because the test itself just collapsed it. The "qui" step then still shows that three letters expand the prefix. Expanding a second time also gains a check. If the prefix's words were appended again on re-expansion, the children would read "quick", "quickly", "quick", "quickly". The exact-array assertion would catch that.

In the lookup test the comment says Enter, char 13, "does the same lookup as the define button". After the define-button path it checks Assert.Equal("", window.newWord.Text). After the Enter path it checks nothing about the box. I add the same assertion after the Enter lookup, with a short comment, so that half of "the same" is pinned as well.

The missing-folder test writes InstallDir as a folder under the temp path called "removed dictionaries kit". Nothing checks that this folder is absent. On a machine where it exists, the run reads from a real folder and the test no longer covers the fallback its name promises. I hoist the path into a local and assert Directory.Exists is false before the key is written, with the path in the message. I considered deleting the folder if found, but it is under a shared temp directory and not something the test created. Failing loudly is the safer choice. The existing comment above the key only says the registry names an install folder, so I reword it to say the folder is a missing one and must be absent.

The header comment lists what the helpers do: find prefix nodes, list child texts, and wrap each lookup. The new prompt helper makes that list incomplete, so I extend it to mention answering the text prompt for a typed word and failing when the prompt never opens.

The two prompt call sites pass a lambda whose body is an assignment, screen.synonyms.SelectedIndex = screen.synonyms.Items.Count - 1. As an Action this is valid C#, and it keeps the selection inside the helper's action. The prompt therefore opens during action(), before the flag is checked, just as the screen does in definitionScreen. The helper types the given text into textPromptForm.textBox and calls Close, exactly as the inline handlers did. So for a working program the synonyms test still moves to "game -- 2 definitions", and back navigation still returns to "operate" and then "run".

For edge cases, nothing here depends on ordering beyond what the tests already asserted. The "quick", "quickly" array is the one the test already expected. The recorded definition text is read from the screen, not hard-coded, so it does not pin which sense the screen opens on. The sense count is also read rather than assumed. It should be 2 given the title, but I compare with the recorded value so the check stays about "unchanged".

What these tests now pin down comes to five points. Choosing "enter word..." really opens a prompt in both flows. A word with no definitions changes neither the title, the sense list, nor the shown text. Exactly two typed letters expand their prefix, and three still do after a collapse, without duplicated words. Enter empties the entry box as the define button does. The missing-folder test really runs against a missing folder.

No check is dropped or loosened. Every existing assertion keeps its value, and the synonyms and not-found tests keep their "game" title checks. The registry cleanup in finally stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the dictionary viewer through Program.run. The main window lists two-letter prefix nodes,
  * each labelled with its letters and "...", whose words appear when a node is expanded. Looking a
- * word up opens a definition screen. The helpers find prefix nodes, list child texts and wrap each
- * lookup so its screen is checked and then closed. Tests that change the registry or move the
- * definitions file put them back in finally blocks.
+ * word up opens a definition screen. The helpers find prefix nodes, list child texts, wrap each
+ * lookup so its screen is checked and then closed, and answer the text prompt for a typed word,
+ * failing when the prompt never opens. Tests that change the registry or move the definitions
+ * file put them back in finally blocks.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
             Assert.True(shown, "no definition screen");
         }
 
+        /// <summary>Types typed into the text prompt that action opens and closes it, failing if no prompt opens.</summary>
+        static void textPrompt(Action action, string typed)
+        {
+            // As with the definition screen, the flag makes a missing prompt fail the test rather
+            // than leaving the assertions that follow to pass on an unchanged screen.
+            bool shown = false;
+            Ui.when(f => f is textPromptForm, f =>
+            {
+                shown = true;
+                ((textPromptForm)f).textBox.Text = typed;
+                f.Close();
+            });
+            action();
+            Assert.True(shown, "no text prompt");
+        }
+
         static string[] children(TreeNode node)
         {
             // Child texts come back in tree order, so tests can compare them against exact arrays.
@@ -59,10 +76,13 @@
         [Fact]
         public void aDictionariesFolderThatIsGoneLeavesTheDefinitionsBesideTheProgram()
         {
-            // The registry names an install folder under the temp path. The list still loads its
-            // 15 prefixes with no message, and the key is removed in finally.
+            // The registry names a missing install folder under the temp path. The list still
+            // loads its 15 prefixes with no message, and the key is removed in finally. The folder
+            // must really be absent, or the run would read from it and not cover the fallback.
+            string gone = Path.Combine(Path.GetTempPath(), "removed dictionaries kit");
+            Assert.False(Directory.Exists(gone), "the dictionaries folder exists: " + gone);
             var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\DalbeTro_Dictionaries");
-            key.SetValue("InstallDir", Path.Combine(Path.GetTempPath(), "removed dictionaries kit"));
+            key.SetValue("InstallDir", gone);
             try
             {
                 Program.run(window => Assert.Equal(15, window.wordList.Nodes.Count));
@@ -124,8 +144,16 @@
         {
             Program.run(window =>
             {
-                // One typed letter leaves "qu" collapsed, while three letters starting with it
-                // expand it and list its words.
+                // One typed letter leaves "qu" collapsed. Exactly the two letters expand it and
+                // list its words, and so do three letters starting with them once it has been
+                // collapsed again, without listing the words twice.
+                window.newWord.Text = "q";
+                Assert.False(prefix(window, "qu").IsExpanded);
+                window.newWord.Text = "qu";
+                Assert.True(prefix(window, "qu").IsExpanded);
+                Assert.Equal(new[] { "quick", "quickly" }, children(prefix(window, "qu")));
+
+                prefix(window, "qu").Collapse();
                 window.newWord.Text = "q";
                 Assert.False(prefix(window, "qu").IsExpanded);
                 window.newWord.Text = "qui";
@@ -162,6 +190,8 @@
                     Assert.Contains("(adj) quick, quicker, quickest", screen.definition.Text);
                     Assert.Contains("SYN:  fast, rapid", screen.definition.Text);
                 });
+                // Like the define button, Enter empties the entry box afterwards.
+                Assert.Equal("", window.newWord.Text);
             });
         }
 
@@ -199,10 +229,10 @@
                     Assert.Equal("operate -- 1 definition", screen.word.Text);
                     Assert.Contains("SYN:  run, manage", screen.definition.Text);
 
-                    // The last synonym entry opens a text prompt; the handler types "game" and
-                    // closes it, and the screen moves to that word.
-                    Ui.when(f => f is textPromptForm, f => { ((textPromptForm)f).textBox.Text = "game"; f.Close(); });
-                    screen.synonyms.SelectedIndex = screen.synonyms.Items.Count - 1;
+                    // The last synonym entry, "enter word...", opens a text prompt; "game" is typed
+                    // into it, and the screen moves to that word.
+                    Assert.Equal("enter word...", screen.synonyms.Items[screen.synonyms.Items.Count - 1].ToString());
+                    textPrompt(() => screen.synonyms.SelectedIndex = screen.synonyms.Items.Count - 1, "game");
                     Assert.Equal("game -- 2 definitions", screen.word.Text);
 
                     // back through the history, each word on the sense it was left on
@@ -226,11 +256,16 @@
                 window.newWord.Text = "game";
                 definitionScreen(() => Ui.tap(game.defineButton), screen =>
                 {
-                    // A typed word that has no definitions leaves the screen on "game", and its
-                    // senses can still be picked.
-                    Ui.when(f => f is textPromptForm, f => { ((textPromptForm)f).textBox.Text = "zzzz"; f.Close(); });
-                    screen.synonyms.SelectedIndex = screen.synonyms.Items.Count - 1;
+                    // A typed word that has no definitions leaves the screen on "game": the title,
+                    // the sense list and the shown text stay as they were, and its senses can
+                    // still be picked. The prompt must really open, or nothing here is tested.
+                    string definitionBefore = screen.definition.Text;
+                    int sensesBefore = screen.definitions.Items.Count;
+                    Assert.Equal("enter word...", screen.synonyms.Items[screen.synonyms.Items.Count - 1].ToString());
+                    textPrompt(() => screen.synonyms.SelectedIndex = screen.synonyms.Items.Count - 1, "zzzz");
                     Assert.Equal("game -- 2 definitions", screen.word.Text);
+                    Assert.Equal(sensesBefore, screen.definitions.Items.Count);
+                    Assert.Equal(definitionBefore, screen.definition.Text);
                     screen.definitions.SelectedIndex = 1;
                     Assert.Contains("an amusement or pastime", screen.definition.Text);
                 });
